The goods count report repeats the same expressions over and over. Every filter read for the page spells out its own key check, null check and text conversion, the eight assist type filters each write out their own rule for sending -1, and the default customer attribute is assigned in two branches. A typo in one copy would be easy to miss, and changing a rule means touching many lines. Each rule should be stated once, with the filter lines short enough to compare at a glance. Page values, defaults and the parameters sent to the report must stay exactly as they are.

The page setup reads seventeen values out of PageParams: two dates, ten fields for goods, clerk, warehouse, partner and department, four customer attribute fields and the price type. Each is a single long conditional that names its key three times: once for ContainsKey, once for the null comparison and once for ToString. The fifteen that go straight into info name it a fourth time as the target key. The only thing that really varies is the key and the fallback.

That repetition is the real weakness. If someone copies the ktypeid line to make another filter and changes only three of the four names, the result compiles and quietly shows the wrong value or an empty one. Nothing in the shape of the line makes such a slip stand out, because every line is too long to compare with its neighbour.

The query side has the same problem in a smaller form. The four otypeid filters and the four otypeParentId filters each write out a comparison and a choice between -1 and the value, naming the key twice. The two groups differ in one detail that matters: the first treats an empty string as not set, the second treats "0" as not set. That detail is buried in the middle of eight near-identical lines, when it ought to be the most visible thing about them.

The customer attribute default is a nested conditional. One branch handles a missing ochildfullname, the other handles null or an empty string, and both assign the same "全部". It is one condition with three ways of being true, so I want it written as one.

For the page values I add a small private method that returns the parameter's text, or null when the key is missing or holds null. Each call site then gives its fallback with the null-coalescing operator. The fifteen lines that fill info become a target key, a source key and a default, which fits comfortably on one line and reads almost like a table.

The obvious alternative is a method that takes the default as a second argument. I avoid it because of the dates. Today AppUtils.CheckMonthProcDate() and AppUtils.GetCruDate() run only when the matching parameter is absent or null, since the conditional skips the other side. Passing them as arguments would call them on every page load, and the month processing check probably does more than return a constant. With the null-coalescing form the right-hand side is still evaluated only when needed.

An empty string has to be kept apart from a missing value. If startdate arrives as "", the present conditional sees a key that exists and a value that is not null, so startDate is "". The new method returns "" as well, and the operator replaces only null, so the result is still "" and no default date is fetched. Using string.IsNullOrEmpty here would look tidy but would change what the page receives.

Three concrete page cases show the equivalence. With iPriceType absent, the present line yields "0"; the new method returns null and the fallback again yields "0". With iPriceType holding the number 2, the present line yields the text "2", and the new one does too, because the conversion through ToString is kept. For ptypeid set to null, both forms give the empty string.

For the assist filters I add a private static method that takes the parameters, the key and the text that counts as not set. It reads the value once, compares its text with that marker, and returns either -1 or the value itself. Returning object matters: the present conditional already mixes an integer with a value from the hash, so what reaches AddParameter is an object, and a non-empty value must keep its own type and not turn into text.

The marker stays an explicit argument at each call, so "" appears on the otypeid lines and "0" on the otypeParentId lines. Take otypeParentId1: the value "0" gives -1 today and gives -1 afterwards, while "12" goes through unchanged in both. An empty otypeParentId1 is also passed on as an empty string today, because only "0" is tested, and that stays so. In the same way otypeid1 with "0" is sent as "0", and only "" becomes -1. Merging the two markers into one rule would be a change of results, not a cleanup.

I considered a loop from one to four that builds the names attrib1 to attrib4 and Assist1TypeID to Assist4TypeID. It would be shorter, but the parameter names would no longer be found by a text search, and the short comment beside each line would have to go. A loop that bound both groups together would also change the order in which the parameters are added, which I would rather not touch. Eight explicit lines calling one method keep the names, the comments and the order.

Null handling on the query side must not soften by accident. Today a null otypeid1 fails because ToString is called on it. The new method still calls ToString directly on the value it reads, so the failure stays the same kind. I move the remark about non-null values from the call site to the method, where the call now happens, and leave the line explaining the -1 rule above the first group. The remark about the parent filters using "0" remains true as it stands.

The merged customer attribute condition relies on short-circuit evaluation. The key check comes first, the null comparison second and the text comparison last, so a missing key never reaches the indexer and a null never reaches ToString, just as in the nested form. The default is still written back into queryParams in all three cases, which the comment above it describes, and a value such as "A" is left alone.

Both new methods are private, so nothing outside the two classes has to change. A test worth having would run the query helper with otypeid1 as "", "0" and "12" and otypeParentId1 as the same three, and check the bound values: -1, "0" and "12" for the first, and "", -1 and "12" for the second. On the page side it should cover missing, null, empty and filled startdate, and confirm that the default date is fetched only for the first two. A missing, null and empty ochildfullname should all end up as "全部".

@@ -19,42 +19,55 @@
     /// </summary>
     public class UGoodsCountForListService : PageService
     {
+        /// <summary>
+        /// Returns the page parameter as text, or null when it is missing or null, so that each
+        /// caller can supply its own default with "??".
+        /// </summary>
+        private string GetPageParamText(string key)
+        {
+            if (!PageParams.ContainsKey(key) || PageParams[key] == null)
+            {
+                return null;
+            }
+            return PageParams[key].ToString();
+        }
+
         public override void Initialize()
         {
             base.Initialize();
             
             //设置默认日期
-            string startDate = PageParams.ContainsKey("startdate") && PageParams["startdate"] != null ? PageParams["startdate"].ToString() : AppUtils.CheckMonthProcDate();
-            string endDate = PageParams.ContainsKey("enddate") && PageParams["enddate"] != null ? PageParams["enddate"].ToString() : AppUtils.GetCruDate();
+            string startDate = GetPageParamText("startdate") ?? AppUtils.CheckMonthProcDate();
+            string endDate = GetPageParamText("enddate") ?? AppUtils.GetCruDate();
             //传递参数
             IHashObject info = new HashObject();
             //商品
-            info["ptypeid"] = PageParams.ContainsKey("ptypeid") && PageParams["ptypeid"] != null ? PageParams["ptypeid"].ToString() : "";
-            info["pfullname"] = PageParams.ContainsKey("pfullname") && PageParams["pfullname"] != null ? PageParams["pfullname"].ToString() : "";
+            info["ptypeid"] = GetPageParamText("ptypeid") ?? "";
+            info["pfullname"] = GetPageParamText("pfullname") ?? "";
             //业务员
-            info["etypeid"] = PageParams.ContainsKey("etypeid") && PageParams["etypeid"] != null ? PageParams["etypeid"].ToString() : "";
-            info["efullname"] = PageParams.ContainsKey("efullname") && PageParams["efullname"] != null ? PageParams["efullname"].ToString() : "";
+            info["etypeid"] = GetPageParamText("etypeid") ?? "";
+            info["efullname"] = GetPageParamText("efullname") ?? "";
             //仓库
-            info["ktypeid"] = PageParams.ContainsKey("ktypeid") && PageParams["ktypeid"] != null ? PageParams["ktypeid"].ToString() : "";
-            info["kfullname"] = PageParams.ContainsKey("kfullname") && PageParams["kfullname"] != null ? PageParams["kfullname"].ToString() : "";
+            info["ktypeid"] = GetPageParamText("ktypeid") ?? "";
+            info["kfullname"] = GetPageParamText("kfullname") ?? "";
             //往来
-            info["btypeid"] = PageParams.ContainsKey("btypeid") && PageParams["btypeid"] != null ? PageParams["btypeid"].ToString() : "";
-            info["bfullname"] = PageParams.ContainsKey("bfullname") && PageParams["bfullname"] != null ? PageParams["bfullname"].ToString() : "";
+            info["btypeid"] = GetPageParamText("btypeid") ?? "";
+            info["bfullname"] = GetPageParamText("bfullname") ?? "";
             //部门
-            info["dtypeid"] = PageParams.ContainsKey("dtypeid") && PageParams["dtypeid"] != null ? PageParams["dtypeid"].ToString() : "";
-            info["dfullname"] = PageParams.ContainsKey("dfullname") && PageParams["dfullname"] != null ? PageParams["dfullname"].ToString() : "";
+            info["dtypeid"] = GetPageParamText("dtypeid") ?? "";
+            info["dfullname"] = GetPageParamText("dfullname") ?? "";
 
             info["startdate"] = startDate;
             info["enddate"] = endDate;
 
             //客户属性大类
-            info["oparenttypeid"] = PageParams.ContainsKey("oparenttypeid") && PageParams["oparenttypeid"] != null ? PageParams["oparenttypeid"].ToString() : "";
-            info["oparentfullname"] = PageParams.ContainsKey("oparentfullname") && PageParams["oparentfullname"] != null ? PageParams["oparentfullname"].ToString() : "";
+            info["oparenttypeid"] = GetPageParamText("oparenttypeid") ?? "";
+            info["oparentfullname"] = GetPageParamText("oparentfullname") ?? "";
             //客户属性
-            info["ochildtypeid"] = PageParams.ContainsKey("ochildtypeid") && PageParams["ochildtypeid"] != null ? PageParams["ochildtypeid"].ToString() : "";
-            info["ochildfullname"] = PageParams.ContainsKey("ochildfullname") && PageParams["ochildfullname"] != null ? PageParams["ochildfullname"].ToString() : "";
+            info["ochildtypeid"] = GetPageParamText("ochildtypeid") ?? "";
+            info["ochildfullname"] = GetPageParamText("ochildfullname") ?? "";
             //销售价格类型
-            info["iPriceType"] = PageParams.ContainsKey("iPriceType") && PageParams["iPriceType"] != null ? PageParams["iPriceType"].ToString() : "0"; 
+            info["iPriceType"] = GetPageParamText("iPriceType") ?? "0";
 
             Context["info"] = info;
             
@@ -109,15 +122,11 @@
         {
             // A missing, null or empty ochildfullname is written back into queryParams as "全部", so
             // the change stays in the caller's hash.
-            if (!queryParams.ContainsKey("ochildfullname"))
+            if (!queryParams.ContainsKey("ochildfullname")
+                || queryParams["ochildfullname"] == null
+                || queryParams["ochildfullname"].ToString() == "")
             {
                 queryParams["ochildfullname"] = "全部";
-            }
-            else {
-                if (queryParams["ochildfullname"] == null || queryParams["ochildfullname"].ToString() == "")
-                {
-                    queryParams["ochildfullname"] = "全部";
-                }
             }
             //表达式中的参数依次修改
             dbHelper.AddParameter("beginDate", queryParams["startdate"]); //开始日期
@@ -126,19 +135,18 @@
             dbHelper.AddParameter("KtypeId", queryParams["ktypeid"]);	//仓库
             dbHelper.AddParameter("PtypeID", queryParams["ptypeid"]); //商品
 
-            // An empty otypeid value is sent as -1, and any other value is passed as is. Each key
-            // must hold a non-null value, since ToString is called on it.
-            dbHelper.AddParameter("attrib1", queryParams["otypeid1"].ToString() == "" ? -1 : queryParams["otypeid1"]);	//原辅料分类1
-            dbHelper.AddParameter("attrib2", queryParams["otypeid2"].ToString() == "" ? -1 : queryParams["otypeid2"]);	//原辅料分类2
-            dbHelper.AddParameter("attrib3", queryParams["otypeid3"].ToString() == "" ? -1 : queryParams["otypeid3"]);	//原辅料分类3
-            dbHelper.AddParameter("attrib4", queryParams["otypeid4"].ToString() == "" ? -1 : queryParams["otypeid4"]);	//原辅料分类4
+            // An empty otypeid value is sent as -1, and any other value is passed as is.
+            dbHelper.AddParameter("attrib1", GetAssistFilterValue(queryParams, "otypeid1", ""));	//原辅料分类1
+            dbHelper.AddParameter("attrib2", GetAssistFilterValue(queryParams, "otypeid2", ""));	//原辅料分类2
+            dbHelper.AddParameter("attrib3", GetAssistFilterValue(queryParams, "otypeid3", ""));	//原辅料分类3
+            dbHelper.AddParameter("attrib4", GetAssistFilterValue(queryParams, "otypeid4", ""));	//原辅料分类4
 
             // The parent type filters use "0" rather than "" as their empty value: otypeParentId1
             // = "0" sends -1, while "12" is sent unchanged.
-            dbHelper.AddParameter("Assist1TypeID", queryParams["otypeParentId1"].ToString() == "0" ? -1 : queryParams["otypeParentId1"]);	//原辅料分类大类1
-            dbHelper.AddParameter("Assist2TypeID", queryParams["otypeParentId2"].ToString() == "0" ? -1 : queryParams["otypeParentId2"]);	//原辅料分类大类2
-            dbHelper.AddParameter("Assist3TypeID", queryParams["otypeParentId3"].ToString() == "0" ? -1 : queryParams["otypeParentId3"]);	//原辅料分类大类3
-            dbHelper.AddParameter("Assist4TypeID", queryParams["otypeParentId4"].ToString() == "0" ? -1 : queryParams["otypeParentId4"]);	//原辅料分类大类4
+            dbHelper.AddParameter("Assist1TypeID", GetAssistFilterValue(queryParams, "otypeParentId1", "0"));	//原辅料分类大类1
+            dbHelper.AddParameter("Assist2TypeID", GetAssistFilterValue(queryParams, "otypeParentId2", "0"));	//原辅料分类大类2
+            dbHelper.AddParameter("Assist3TypeID", GetAssistFilterValue(queryParams, "otypeParentId3", "0"));	//原辅料分类大类3
+            dbHelper.AddParameter("Assist4TypeID", GetAssistFilterValue(queryParams, "otypeParentId4", "0"));	//原辅料分类大类4
 
             // The mode parameter is fixed at "dl" for this report.
             dbHelper.AddParameter("sMode", "dl");
@@ -158,5 +166,19 @@
             return table;
         }
 
+        /// <summary>
+        /// Returns the value of an assist type filter, or -1 when its text equals emptyValue. The
+        /// key must hold a non-null value, since ToString is called on it.
+        /// </summary>
+        private static object GetAssistFilterValue(IHashObject queryParams, string key, string emptyValue)
+        {
+            object value = queryParams[key];
+            if (value.ToString() == emptyValue)
+            {
+                return -1;
+            }
+            return value;
+        }
+
     }
 }
